Code that applies a classification entry has to know beforehand whether the open document is a project or a family, because the apply service offers separate operations for each, with different arguments. We want to be able to apply an entry, or its COBie values, to a document of either kind with one call, so that the choice is made in one place. Existing implementations and callers must keep working. The description of the family COBie operation should also mention COBie.

The service splits its work by document kind. `SetProjectCobie` takes a `Document`, the system, the entry, `blankOnly` and a list of element ids, while `SetFamilyCobie` takes the same things without the ids. The classification entry itself follows the same split, with one more output on the project side, `noInstanceTypes`. Nothing in the contract ties these pairs together, so a caller holding a `Document` must test its kind and then remember which argument list belongs to which branch. Calling the project operation on a family document compiles without complaint, since both accept the same `Document` type.

Revit already answers the question through `Document.IsFamilyDocument`, so the dispatch needs no new input. The obvious place for it would be two more members on `IApplyService`, but every class implementing the interface would then stop compiling until it supplied them. Default interface bodies would avoid that, yet they need runtime support that the .NET Framework lacks, and add-ins for many Revit releases probably still target it. Extension methods over the interface avoid both problems: implementers owe nothing new, and any `IApplyService` gains the calls as soon as its namespace is imported. The dispatch uses only the existing operations, so it needs no state of its own.

I add `SetEntry` and `SetCobie` in a static class beside the interface. Both accept the project-shaped argument list, because it is the wider of the two. For a family document the element ids have no counterpart, so they are not passed on, and the summaries say so. `noInstanceTypes` has no family counterpart either. I assign it an empty list there rather than null, so a caller can loop over it without first asking what kind of document it had. `setErrors` comes straight from whichever operation ran, and I neither replace nor merge it, so its meaning remains the service's own.

Take a family document with three ids in `selectionIds` and `blankOnly` true. Today a caller that picks `SetProjectCobie` hands those ids to the project operation, although the document is a family; it has to know to pick `SetFamilyCobie` instead. With `SetCobie`, `IsFamilyDocument` is true, `SetFamilyCobie` receives the document, system, entry and true, and the three ids go no further. For a project document with the same arguments, `IsFamilyDocument` is false and `SetProjectCobie` receives all of them, ids included, exactly as in a direct call.

The summary on `SetFamilyCobie` needs mending at the same time. It speaks only of applying a classification entry to a family element and never mentions COBie, so somebody reading the contract cannot tell from the text what sets it apart from a plain entry operation. Now that the new calls choose between entry and COBie operations by name, that distinction ought to be written down. I also add a short remark on the interface pointing to the new class, as extension methods are easy to miss when reading the contract alone.

Tests should pin down the routing with a fake `IApplyService` that records its calls: one project and one family document for each new method, checking that exactly one operation runs and that its `setErrors` list is the one returned. The family case of `SetEntry` should also assert that `noInstanceTypes` is empty and not null. A real `Document` needs a running Revit, so these probably belong with whatever in-host tests exist.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Service responsible for applying classification metadata to Revit projects and families.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ApplyServiceExtensions"/> when the document may be either a project or a family.
+    /// </remarks>
     public interface IApplyService
     {
         /// <summary>
@@ -44,7 +47,7 @@
         void SetProjectCobie(Document doc, ClassificationSystem system, ValueEntry entry, bool blankOnly, List<ElementId> selectionIds, out List<System.Exception> setErrors);
 
         /// <summary>
-        /// Applies a classification entry to a Revit family element.
+        /// Applies a classification entry to the COBie properties of a Revit family document.
         /// </summary>
         /// <param name="doc">Revit document</param>
         /// <param name="system">Classification system</param>
@@ -53,4 +56,43 @@
         /// <param name="setErrors"></param>
         void SetFamilyCobie(Document doc, ClassificationSystem system, ValueEntry entry, bool blankOnly, out List<System.Exception> setErrors);
     }
+
+    /// <summary>
+    /// Applies entries through an <see cref="IApplyService"/> according to the kind of document.
+    /// </summary>
+    public static class ApplyServiceExtensions
+    {
+        /// <summary>
+        /// Applies a classification entry to a project or family document. For a family document the
+        /// selection ids are not used and <paramref name="noInstanceTypes"/> is empty.
+        /// </summary>
+        public static void SetEntry(this IApplyService service, Document doc, ClassificationSystem system, ValueEntry entry, bool blankOnly, List<ElementId> selectionIds, out List<System.Exception> setErrors, out List<string> noInstanceTypes)
+        {
+            if (doc.IsFamilyDocument)
+            {
+                noInstanceTypes = new List<string>();
+                service.SetFamilyEntry(doc, system, entry, blankOnly, out setErrors);
+            }
+            else
+            {
+                service.SetProjectEntry(doc, system, entry, blankOnly, selectionIds, out setErrors, out noInstanceTypes);
+            }
+        }
+
+        /// <summary>
+        /// Applies a classification entry to the COBie properties of a project or family document. For a
+        /// family document the selection ids are not used.
+        /// </summary>
+        public static void SetCobie(this IApplyService service, Document doc, ClassificationSystem system, ValueEntry entry, bool blankOnly, List<ElementId> selectionIds, out List<System.Exception> setErrors)
+        {
+            if (doc.IsFamilyDocument)
+            {
+                service.SetFamilyCobie(doc, system, entry, blankOnly, out setErrors);
+            }
+            else
+            {
+                service.SetProjectCobie(doc, system, entry, blankOnly, selectionIds, out setErrors);
+            }
+        }
+    }
 }
